The Inspector setup for the skill edit tab is easy to get wrong. It is one long ungrouped list of layout files and window prefabs, ten of the icon layouts carry the same source comment, and a forgotten slot or a shortened number or meter array stays silent until something reads it at runtime.

Group the list under readable headings, make the icon comments distinguishable, and give whoever sets up the component a way to ask, from its context menu in the editor, which slots are empty and which arrays are too short. Existing assignments and runtime behaviour must stay as they are.

The serialized part of TabSkillEdit is a setup surface: fourteen single layout slots, two layout arrays and five window prefabs. With the arrays at their default lengths of 15 and 2, that comes to 36 references somebody has to fill in by hand. The comment above the first slot already says what happens when one is forgotten: it holds null at runtime. Nothing in these lines tells the person doing the setup that this has happened.

The arrays have a second way to go wrong. The initializers supply 15 and 2 only as defaults, and the comments note that serialized data overrides them. An array saved with 12 entries therefore stays at 12, with no complaint. I can see that the intended sizes are 15 and 2, but they exist only as bare literals inside the initializers, so there is nothing to compare a stored length against.

The list is also hard to read. Ten icon layout fields, from m_IconSpriteLayout through m_IconNewAppearSpriteLayout, end in exactly the same comment, so the comments do not help anyone tell TypeS from PowerUpL or NewRelease from NewAppear. In the Inspector the fields follow one another without any heading. These are two halves of one problem: it is unclear what goes where, and there is no feedback when it is missing.

What I want is a check that is run on demand. A method marked with ContextMenu appears in the component's menu in the editor, works on a prefab as well as on a scene object, and does nothing until somebody asks for it. It goes through every serialized slot declared here, collects all findings first and writes them as a single warning. Stopping at the first empty slot would turn a fresh setup into dozens of rounds of fixing and rechecking.

The obvious alternative is OnValidate, which Unity calls by itself whenever the component is loaded or changed in the editor. I decide against it. A half-filled component would warn after each assignment, which trains people to ignore the message. Some slots may also be left empty on purpose; that is a question about the code that consumes them and still has to be checked. A report that is asked for can be judged by the person reading it, whereas an automatic one turns into noise.

I also considered putting the check in Awake or Update. The header comment states that both have empty bodies and touch none of the fields, and I would like that to remain true. A runtime check would come too late for setup work in any case, and it would add output to a running game. Wrapping the check in UNITY_EDITOR keeps it out of player builds entirely, which fits a tool that only the Inspector can start.

Growing a short array automatically is tempting, but I leave it alone. It would write into scene and prefab data without being asked, and the added entries would be null, which could turn an honest out-of-range access into a null further down the line. The check only reads. The person decides whether the array was cut by accident or not.

For the lengths I introduce two constants, NUMBER_SPRITE_LAYOUT_NUM and METER_SPRITE_LAYOUT_NUM, and use them both in the initializers and in the check, so the default and the expectation cannot drift apart. Their values are 15 and 2, so a newly added component gets the same arrays as before. The serialized field names and types do not change either, which is what Unity relies on to match stored data, so existing assignments load as they do now.

Take a component whose number array was saved with 12 entries, with entry 3 empty and everything else filled. With the present lines nothing is said in the editor at all. With the new lines the menu command produces one warning with a count of 2: m_NumberSpriteLayout is reported with 12 elements against an expected 15, and m_NumberSpriteLayout[3] is reported as unassigned. The three absent entries are not listed one by one, because the length line already covers them.

A simpler case is a component where only m_IconSaleSpriteLayout is empty. Today the field just shows as empty somewhere in the long list. Afterwards the command names that field with a count of 1, and it now sits under a heading with the other New and Sale icons. When everything is filled, the command logs a short message saying nothing needs attention, so silence is never mistaken for success.

The edges are few. A null array counts as length 0, so it gives one length finding and the loop does not run. An array longer than expected is not a length problem, since I compare with less-than, but an empty entry at any index is still named. The slot helper takes a UnityEngine.Object, so the comparison with null uses Unity's own operator and also catches a reference whose asset has been deleted. Only System.Collections.Generic is imported, not System, so the bare name Object stays unambiguous.

I pass the field names as string literals. The nameof operator would survive renames better, but it needs a newer language version than this project may be set to, and a wrong name in a message is a small cost. Walking the fields by reflection would avoid the list altogether, yet it would also pull in whatever the other parts of this partial class serialize, and the rules for arrays would need special handling. An explicit list in declaration order is easy to compare with the fields.

Callers should notice nothing. Skill uses TabSkillEdit.eCondition, and a host table ties the type name to m_TabSkillEditPrefab; neither depends on anything I touch, and all the new members are private. The Header attributes affect only how the Inspector draws the fields. The header comment needs a sentence about the command, and the comments on the two arrays should point to the constants and to the length report, since those are the places a reader looks for the rule.

An editor test would pin this down by adding the component to an empty object and invoking the command through its menu name or SendMessage. A fresh component should give one warning naming all 36 slots; a number array of 14 filled entries should give the length line with 14 and 15; a fully assigned component should give the plain message and no warning. It is also worth asserting that the array lengths are unchanged after the command, because reading without writing is the property I care about most.

@@ -4,8 +4,10 @@
  * objects, the sprite, button, font and window handles, the power and combo tallies, the selection
  * indices and the process-step fields are private and not serialized, so each starts at its type's
  * default value on a new instance. Awake and Update, the Unity entry points declared here, have
- * empty bodies, so neither one reads or writes these fields.
+ * empty bodies, so neither one reads or writes these fields. CheckInspectorSetup is an editor-only
+ * context menu command that reports unassigned slots and short layout arrays without changing them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 技編集タブ
@@ -16,42 +18,51 @@
 	/// </summary>
 	private const int TEXT_LINE_CHANGE_NUM = 20;
 	private const int MAX_COMP_BUTTON_NUM = 4;
+	private const int NUMBER_SPRITE_LAYOUT_NUM = 15;	// 数字スプライトレイアウトの想定数
+	private const int METER_SPRITE_LAYOUT_NUM = 2;		// メータースプライトレイアウトの想定数
 
 	/// <summary>
 	/// [SerializeField] makes Unity save these private fields and show them in the Inspector while
 	/// other classes still cannot reach them. A slot left unassigned in the Inspector holds null at
 	/// runtime.
 	/// </summary>
+	[Header("スプライトレイアウト")]
 	[SerializeField] private TextAsset m_SpriteLayout;                      // スプライトレイアウトファイル
 	[SerializeField] private TextAsset m_BtnSpriteLayout;                   // ボタンスプライトレイアウトファイル
 	/// <summary>
 	/// The initializer only supplies a default length of 15 when the component is first added or
 	/// reset. Once a scene or prefab has serialized this array, the stored length and contents
-	/// replace it on load, so code should not assume exactly 15 entries.
-	/// </summary>
-	[SerializeField] private TextAsset[] m_NumberSpriteLayout = new TextAsset[15];      // 数字スプライトレイアウトファイル
-	/// <summary>
-	/// The same rule applies here: 2 is only a default length, and the serialized data overrides
-	/// it.
-	/// </summary>
-	[SerializeField] private TextAsset[] m_MeterSpriteLayout = new TextAsset[2];        // メータースプライトレイアウトファイル
+	/// replace it on load, so code should not assume exactly NUMBER_SPRITE_LAYOUT_NUM entries.
+	/// CheckInspectorSetup reports a stored array that is shorter than that.
+	/// </summary>
+	[Header("数字・メーターレイアウト")]
+	[SerializeField] private TextAsset[] m_NumberSpriteLayout = new TextAsset[NUMBER_SPRITE_LAYOUT_NUM];      // 数字スプライトレイアウトファイル
+	/// <summary>
+	/// The same rule applies here: METER_SPRITE_LAYOUT_NUM is only a default length, and the
+	/// serialized data overrides it.
+	/// </summary>
+	[SerializeField] private TextAsset[] m_MeterSpriteLayout = new TextAsset[METER_SPRITE_LAYOUT_NUM];        // メータースプライトレイアウトファイル
+	[Header("アイコンレイアウト")]
 	[SerializeField] private TextAsset m_IconSpriteLayout;                      // アイコンスプライトレイアウトファイル
-	[SerializeField] private TextAsset m_IconSpriteLayoutTypeS;                 // アイコンスプライトレイアウトファイル
-	[SerializeField] private TextAsset m_IconSpriteLayoutPowerUpL;                 // アイコンスプライトレイアウトファイル
-	[SerializeField] private TextAsset m_IconSpriteLayoutPowerUpS;                 // アイコンスプライトレイアウトファイル
+	[SerializeField] private TextAsset m_IconSpriteLayoutTypeS;                 // アイコンスプライトレイアウトファイル(TypeS)
+	[SerializeField] private TextAsset m_IconSpriteLayoutPowerUpL;                 // アイコンスプライトレイアウトファイル(PowerUpL)
+	[SerializeField] private TextAsset m_IconSpriteLayoutPowerUpS;                 // アイコンスプライトレイアウトファイル(PowerUpS)
+	[Header("アイテムウインドウ・スクロールボタンレイアウト")]
 	[SerializeField] private TextAsset m_ItemWindowSpriteLayout;            // アイテムウインドウスプライトレイアウトファイル
-	[SerializeField] private TextAsset m_IconItemSpriteLayout;              // アイコンスプライトレイアウトファイル
-	[SerializeField] private TextAsset m_ItemWindowShopIconLayout;              // アイコンスプライトレイアウトファイル
+	[SerializeField] private TextAsset m_IconItemSpriteLayout;              // アイコンスプライトレイアウトファイル(Item)
+	[SerializeField] private TextAsset m_ItemWindowShopIconLayout;              // アイコンスプライトレイアウトファイル(ItemWindowShop)
 	[SerializeField] private TextAsset m_ScrollButtonSpriteLayout;          // スクロールボタンスプライトレイアウトファイル
-	[SerializeField] private TextAsset m_IconNewSpriteLayout;                   // アイコンスプライトレイアウトファイル
-	[SerializeField] private TextAsset m_IconSaleSpriteLayout;              // アイコンスプライトレイアウトファイル
-	[SerializeField] private TextAsset m_IconNewReleaseSpriteLayout;            // アイコンスプライトレイアウトファイル
-	[SerializeField] private TextAsset m_IconNewAppearSpriteLayout;         // アイコンスプライトレイアウトファイル
+	[Header("アイコンレイアウト(New・Sale)")]
+	[SerializeField] private TextAsset m_IconNewSpriteLayout;                   // アイコンスプライトレイアウトファイル(New)
+	[SerializeField] private TextAsset m_IconSaleSpriteLayout;              // アイコンスプライトレイアウトファイル(Sale)
+	[SerializeField] private TextAsset m_IconNewReleaseSpriteLayout;            // アイコンスプライトレイアウトファイル(NewRelease)
+	[SerializeField] private TextAsset m_IconNewAppearSpriteLayout;         // アイコンスプライトレイアウトファイル(NewAppear)
 
 	/// <summary>
 	/// These fields reference prefab assets, not scene instances. The window handle fields further
 	/// down are separate fields and stay null until something assigns them.
 	/// </summary>
+	[Header("ウインドウプレハブ")]
 	[SerializeField] private GameObject m_WindowConfirmSkillPrefab;             // 技詳細確認ウインドウプレハブ
 	[SerializeField] private GameObject m_WindowSellSkillPrefab;                        // 技売却判定ウインドウプレハブ
 	[SerializeField] private GameObject m_WindowSortSkillPrefab;                        // 技入れ替えウインドウプレハブ
@@ -286,4 +297,70 @@
 	{
 	}
 
+#if UNITY_EDITOR
+	//--------------------------------------------------------------------------------------------------------------
+	// インスペクター設定の確認(コンポーネントのコンテキストメニューから実行).
+	//--------------------------------------------------------------------------------------------------------------
+	[ContextMenu("Check Inspector Setup")]
+	private void CheckInspectorSetup()
+	{
+		List<string> problems = new List<string>();
+
+		CheckSetupSlot(problems, "m_SpriteLayout", m_SpriteLayout);
+		CheckSetupSlot(problems, "m_BtnSpriteLayout", m_BtnSpriteLayout);
+		CheckSetupArray(problems, "m_NumberSpriteLayout", m_NumberSpriteLayout, NUMBER_SPRITE_LAYOUT_NUM);
+		CheckSetupArray(problems, "m_MeterSpriteLayout", m_MeterSpriteLayout, METER_SPRITE_LAYOUT_NUM);
+		CheckSetupSlot(problems, "m_IconSpriteLayout", m_IconSpriteLayout);
+		CheckSetupSlot(problems, "m_IconSpriteLayoutTypeS", m_IconSpriteLayoutTypeS);
+		CheckSetupSlot(problems, "m_IconSpriteLayoutPowerUpL", m_IconSpriteLayoutPowerUpL);
+		CheckSetupSlot(problems, "m_IconSpriteLayoutPowerUpS", m_IconSpriteLayoutPowerUpS);
+		CheckSetupSlot(problems, "m_ItemWindowSpriteLayout", m_ItemWindowSpriteLayout);
+		CheckSetupSlot(problems, "m_IconItemSpriteLayout", m_IconItemSpriteLayout);
+		CheckSetupSlot(problems, "m_ItemWindowShopIconLayout", m_ItemWindowShopIconLayout);
+		CheckSetupSlot(problems, "m_ScrollButtonSpriteLayout", m_ScrollButtonSpriteLayout);
+		CheckSetupSlot(problems, "m_IconNewSpriteLayout", m_IconNewSpriteLayout);
+		CheckSetupSlot(problems, "m_IconSaleSpriteLayout", m_IconSaleSpriteLayout);
+		CheckSetupSlot(problems, "m_IconNewReleaseSpriteLayout", m_IconNewReleaseSpriteLayout);
+		CheckSetupSlot(problems, "m_IconNewAppearSpriteLayout", m_IconNewAppearSpriteLayout);
+
+		CheckSetupSlot(problems, "m_WindowConfirmSkillPrefab", m_WindowConfirmSkillPrefab);
+		CheckSetupSlot(problems, "m_WindowSellSkillPrefab", m_WindowSellSkillPrefab);
+		CheckSetupSlot(problems, "m_WindowSortSkillPrefab", m_WindowSortSkillPrefab);
+		CheckSetupSlot(problems, "m_WindowConfirmCompSetPrefab", m_WindowConfirmCompSetPrefab);
+		CheckSetupSlot(problems, "m_WindowCommonPrefab", m_WindowCommonPrefab);
+
+		if (problems.Count == 0)
+		{
+			Debug.Log("TabSkillEdit: 確認が必要な項目はありません", this);
+			return;
+		}
+
+		Debug.LogWarning("TabSkillEdit: 確認が必要な項目が" + problems.Count + "件あります\n" + string.Join("\n", problems.ToArray()), this);
+	}
+
+	// 未設定(参照先が削除された場合を含む)の項目を記録する
+	private static void CheckSetupSlot(List<string> problems, string slotName, Object slot)
+	{
+		if (slot == null)
+		{
+			problems.Add(slotName + ": 未設定です");
+		}
+	}
+
+	// 配列の要素数不足と、各要素の未設定を記録する(配列自体は変更しない)
+	private static void CheckSetupArray(List<string> problems, string slotName, TextAsset[] layouts, int expectedNum)
+	{
+		int length = (layouts != null) ? layouts.Length : 0;
+		if (length < expectedNum)
+		{
+			problems.Add(slotName + ": 要素数が" + length + "個です(想定" + expectedNum + "個)");
+		}
+
+		for (int i = 0; i < length; i++)
+		{
+			CheckSetupSlot(problems, slotName + "[" + i + "]", layouts[i]);
+		}
+	}
+#endif
+
 }
